Phone numbers that users add to the emergency contacts page appear exactly as they were typed. One person's "5145551234" sits next to another's "(514) 555-1234", and a run of ten digits is hard to read or check at a glance when someone needs it quickly.

Complete ten-digit numbers, with or without a leading 1, should be shown in one consistent spacing, such as "514 555-1234" or "1 800 463-5060". This applies to contacts already saved as well as newly added ones. Short or unusual numbers must stay as typed, and what is saved must not change.

Contacts reach the custom list by two routes. At initialization each row from the database goes in through ContactsCustom.Add(dbContact), and after a successful entry in the modal AjouterContact calls AddItemAsync and then ContactsCustom.Add(contact). Neither route touches Numero, so whatever the user typed is what the list holds. The cause of the uneven display is simply that no step between the input and the list gives a number a common shape.

Since both routes end in an Add on the same list, I want one rule applied just before each of them. A private static method, FormaterNumero, takes a string and returns the string to show. Formatting only in AjouterContact would leave saved contacts as they are, and would make a new contact change appearance the next time the page loads. Using the same method in both places avoids that.

The other choice is whether to format before or after saving. Formatting first would be slightly simpler, but it would alter what goes into the database and leave old and new rows following different conventions. I prefer to call AddItemAsync with the number as typed, then set contact.Numero to the formatted text before the contact is listed. The database keeps the user's own input, and the spacing stays a display matter that can be revised later without touching data. The consequence is that the object in memory can differ from its row. That is harmless as long as nothing writes a listed contact back; deletion probably goes by id, but the button component is worth a check on this point.

The pattern has to be strict about the whole text. It accepts an optional 1, then groups of three, three and four digits, with an optional space, dash or dot between groups and optional parentheses around the first three, and it is anchored at both ends. With "5145551234", the list holds "5145551234" today and will hold "514 555-1234". With "1-800-463-5060", it holds that same text today and will hold "1 800 463-5060". The leading 1 is written back only when it was captured, so no prefix is invented.

A ten-digit number that itself begins with 1 deserves a thought. For "1234567890" the optional 1 is tried first, but only nine digits then remain for ten places, so the match falls back to treating all ten digits as the number and gives "123 456-7890". Nothing is lost or misread as a prefix.

Everything that does not match comes back untouched. "911" has three digits and stays "911". A number with one or two digits too many, such as "514555123456" or "51455512345", also stays as typed, because guessing which digits are an extension could produce a wrong number, which is worse than an untidy one. Surrounding spaces are trimmed only for the comparison, so " 514 555-1234 " is shown cleanly while an unmatched text keeps even its spaces.

The load path needs one precaution. A stored row could have a null Numero, and calling Trim on it would throw in the middle of the loop that fills the list, so the contacts after it would never be added. FormaterNumero therefore returns null or empty text straight away, and such a row is listed just as it is now. The summary on AjouterContact says the contact is stored, listed and replaced, so it should also say that the number is stored as typed and formatted for the list.

Tests should pin down the inputs above, including null, "911" and the number with extra digits, and also that an already well-spaced "1 800 463-5060" comes back identical. A further check should confirm that the contact handed to AddItemAsync still carries the typed text. Other pages reach this one only through the plain "C005_Urg" address, so they are unaffected.

@@ -78,6 +78,10 @@
         // Contient les erreurs.
         public string erreurNumero = "";
 
+        // Numéro complet : un « 1 » facultatif, puis des groupes de 3, 3 et 4 chiffres.
+        private static readonly Regex regexNumeroComplet = new Regex(
+            @"^(1)?[-\s\.]?[(]?([0-9]{3})[)]?[-\s\.]?([0-9]{3})[-\s\.]?([0-9]{4})$");
+
 
         //! * Constructeurs.
 
@@ -424,6 +428,9 @@
                         // Rows are appended to the list created by the property initializer, in
                         // the order GetAllAsync returns them; these are the entries shown below
                         // the hr.
+                        // Only the object in memory gets the formatted number; the row keeps the
+                        // text the user typed.
+                        dbContact.Numero = FormaterNumero(dbContact.Numero);
                         ContactsCustom.Add(dbContact);
                     }
                 }
@@ -520,8 +527,9 @@
         /// failure branch shows immediately. Example traces: "514 555-1234" matches regexNumeroLong
         /// through 514, the space, 555, the dash and 1234. "12" matches neither pattern. An empty
         /// or null number takes the required-number branch. "   " is not empty, so it reaches the
-        /// patterns and fails as invalid. On success the contact is stored, listed and then
-        /// replaced, so the listed object is no longer the form's model.
+        /// patterns and fails as invalid. On success the contact is stored with its number as
+        /// typed, listed with the number formatted by FormaterNumero and then replaced, so the
+        /// listed object is no longer the form's model.
         /// </summary>
         private async void AjouterContact()
         {
@@ -543,6 +551,9 @@
                     //? Ajoute le numéro à la base de données.
                     await _context.AddItemAsync(contact);
                     //? Ajout le contact dans la liste de contacts personnalisés.
+                    // The number is formatted only now, after the save, so the database receives
+                    // it as typed.
+                    contact.Numero = FormaterNumero(contact.Numero);
                     ContactsCustom.Add(contact);
                     //? Vide l'erreur.
                     erreurNumero = "";
@@ -610,6 +621,34 @@
         }
 
 
+        //! * Mise en forme des numéros.
+
+        /// <summary>
+        /// Returns a complete ten-digit number, with or without a leading 1, in one spacing:
+        /// "5145551234" and "(514) 555-1234" both give "514 555-1234", and "1-800-463-5060" gives
+        /// "1 800 463-5060". Anything else, such as "911" or a number with extra digits, comes
+        /// back exactly as received.
+        /// </summary>
+        private static string FormaterNumero(string numero)
+        {
+            // A stored row without a number must not interrupt the loading of the others.
+            if (string.IsNullOrEmpty(numero))
+            {
+                return numero;
+            }
+
+            var resultat = regexNumeroComplet.Match(numero.Trim());
+            if (!resultat.Success)
+            {
+                return numero;
+            }
+
+            //? Remet le « 1 » seulement s'il a été saisi.
+            var prefixe = resultat.Groups[1].Success ? "1 " : "";
+            return $"{prefixe}{resultat.Groups[2].Value} {resultat.Groups[3].Value}-{resultat.Groups[4].Value}";
+        }
+
+
         //! * Injections requises.
 
         [Inject]
